The spectrum view over the power meter data repeats the same lookups again and again. The selected trace's entry is fetched from the dataset several times in one read, and the trace math mode is read twice. Copying a limit line resolves the same slot again for every X value, every Y value and the upper or lower flag. The stored Y unit is looked up in two separate members. This makes the getters hard to read and easy to get wrong when one copy changes and another does not. Each read should resolve these values once. Results must stay exactly as they are today.

The class turns the power meter dataset into a spectrum view. Almost every getter works by reaching through `_data` into the setup or the trace collections. Several of them reach for the same thing more than once within a single read. None of the repetition is needed for correctness. It only makes the code longer and gives a future edit more places to miss.

The clearest case is the `iSpectrum.Trace` getter. It indexes `_data.Trace[_selectedTrace]` for the empty-series check, again for `GetySerieIDsSize`, again for `GetYSeries(0)`, and once more for `GetYSeries(1)` when there are two series. That is four lookups of the same entry on the common path. It also calls `_data.Setup.TraceSettings.TraceMathMode(_selectedTrace)` twice: once in the early return for "math off on a log scale" and once to decide whether to run `DoTraceMath`. Both reads happen before any math runs, so they always see the same value. I will fetch the trace entry into a local at the top of the getter. I will read the math mode into a `TraceMathModeEnum` local next to the existing `scaletype` local, and both conditions will test that local. The `ShowTrace` check, the `ScaleType(0)` read and the rule that Yseries2 is copied only for exactly two series IDs stay as they are. The return paths stay too: null, raw result, math then linear scaling.

Here is an example. Take a trace with two series, math mode Off and a Lin scale. Today the getter indexes the trace collection four times and reads the math mode twice. It skips the early return because the scale is not Log, skips `DoTraceMath` because the mode is Off, and runs `DoLinearScale`. After the change it indexes once and reads the mode once, then takes the same branches and returns the same scaled `result`. With math Off and a Log scale, both versions return the unconverted series. The only difference is how many lookups come before.

The `iSpectrum.MemoryTrace` getter has the same shape with `_data.MemoryTrace[_selectedTrace]`. It indexes that entry for the empty check, for `GetYSeries(0)`, for `GetySerieIDsSize` and for `GetYSeries(1)`. I will give it its own local, `source`, placed after the existing comment and before the empty check. Everything else stays: the `ShowMemoryTrace` test and no math or scaling. The local is named `source` rather than `trace` to keep it apart from the existing `memoryTrace` result variable.

The worst repetition is in `LimitLines`. For each enabled slot the loop evaluates `_data.Setup.LineSettings.LimitLine(index + traceOffset).GetLimitLine()` once for the point count and twice per point. It then resolves the slot once more for `IsUpperLimitLine`. A limit line with three points therefore resolves the slot eight times and calls `GetLimitLine` seven times. It also writes through `iLimit[index]` on every line. I will resolve the slot once and call `GetLimitLine` once, keeping both in locals. I will build the new `LimitLine` in a local and store it into `iLimit[index]` when it is complete. For that three-point example the result is the same: two arrays of length three filled by `GetX` and `GetY` for points 0, 1 and 2, plus the same `IsUpperLimit` flag. The only difference is one slot lookup and one `GetLimitLine` call.

I use `var` for those two locals and for the trace locals. This file never names the types that `LimitLine(...)`, `GetLimitLine()` or the trace indexers return. Writing a guessed type name would be worse than letting the compiler infer it. The file does not use `var` anywhere yet, but it is plain C#. Naming the type wrongly would simply not compile.

One thing in `LimitLines` I leave alone on purpose. The enabled check reads `LimitLine(index)`, while the data, point count and upper flag come from `LimitLine(index + traceOffset)`. For the first trace, `traceOffset` is 0 and both refer to the same slot. As far as I know, the selected trace is 0 in practice for this view, but that still has to be checked. If a later trace were ever selected, the check and the copy would disagree. Folding the check into the new `slot` local would quietly change which slot decides whether an entry exists. That is a change in behaviour, not a cleanup, so it does not belong in a refactor. The enabled check stays on `LimitLine(index)`. The mismatch deserves its own change, where it can be argued on its merits.

The stored Y unit is the next duplicate. `YLabelConvertionRequired` compares the display unit with `EnumHelper.NativeUnitToIface(_data.Trace[_selectedTrace].YSeriesUnit(0))`. `YLabelConvertion` opens with the same `_data.Trace[_selectedTrace].YSeriesUnit(0)`. The two must agree on which series defines the stored unit, or the "is conversion needed" answer and the conversion itself could drift apart. I will add a private `StoredYUnit` property that returns that native `UnitsEnum`, and both members will use it. The bare `UnitsEnum` there is the native one, the same type `YLabelConvertion` already declares for `sparameterunit`. `YLabelConvertionRequired` also evaluates `YUnit` twice, and each evaluation goes through `AmplitudeUnit` and `NativeAmpUnitToIface`. I will read it once into a local of type `InstrumentViewInterface.UnitsEnum`, spelled out in full as the file does for the interface enum. The short-circuit order stays the same. If the display unit is `NoUnit` the answer is false. Otherwise it is true exactly when the display unit differs from the converted stored unit.

For example, take a display unit of dBm and a stored first series in Watt. Both versions compute NoUnit ≠ dBm, then dBm ≠ Watt, and return true. Both then convert through a `LevelConverterWrapper` built from Watt to dBm with the same impedance and reference level. If the stored unit were also dBm, both versions would return false and the view would skip the conversion.

The `DisplayLine` getter repeats the body of the `DisplayLineEnabled` getter: `_data.Setup.LineSettings.DisplayLineState(_selectedTrace)`. I will have it test `DisplayLineEnabled` instead, so the rule for "is the display line on" lives in one place. Only the getter is involved. The setter, with its `OnDisplayLinesChanged` call, is untouched, and reading a property has no side effects.

I considered going further and merging `Trace` and `MemoryTrace` into one helper that copies the first series and the optional second series. The two getters really do share that shape. However, a shared helper would need a parameter type for the dataset entry or for the series arrays. The file never names those types, and the two getters also differ in their visibility check and in the math and scaling that only `Trace` does. A helper built around lambdas or guessed types would add more code than it saves. Locals give most of the benefit with no new abstractions.

Nothing a caller sees should change. The public members keep their names and signatures. `StoredYUnit` is private and new. The event accessors, `Markers`, the axis limits and `GetYAtX` are untouched. Every getter still returns null, the same arrays or the same `Trace` objects in the same cases. The comments about the scale type, the second series and the limit-line copy stay true, so none of them needs rewording. Calls that used to be made several times are now made once. That only matters if one of those getters had a side effect, and nothing in these members suggests one.

A test should pin the behaviour before and after. For `Trace`, it should check null on an empty first series and on a hidden trace, Yseries2 present only for exactly two series IDs, the raw series for math Off on Log, and the math and linear-scaling calls otherwise. For `MemoryTrace`, it should check the same null rules with no math applied. `LimitLines` should return an array of length two with null for each disabled slot, copy X and Y for every point of an enabled slot, and carry the upper-limit flag. `YLabelConvertionRequired` should return false for `NoUnit` and for matching units and true for differing ones. `DisplayLine` should return null exactly when `DisplayLineEnabled` is false.

@@ -98,7 +98,19 @@
       {
         // True when a display unit is set and differs from the unit of the trace's first Y series,
         // meaning axis labels go through YLabelConvertion.
-        return YUnit != InstrumentViewInterface.UnitsEnum.NoUnit && YUnit != EnumHelper.NativeUnitToIface(_data.Trace[_selectedTrace].YSeriesUnit(0));
+        InstrumentViewInterface.UnitsEnum yUnit = YUnit;
+        return yUnit != InstrumentViewInterface.UnitsEnum.NoUnit && yUnit != EnumHelper.NativeUnitToIface(StoredYUnit);
+      }
+    }
+
+    /// <summary>
+    /// Unit of the first Y series of the selected trace, as stored in the dataset.
+    /// </summary>
+    UnitsEnum StoredYUnit
+    {
+      get
+      {
+        return _data.Trace[_selectedTrace].YSeriesUnit(0);
       }
     }
 
@@ -158,8 +170,10 @@
     {
       get
       {
+        var trace = _data.Trace[_selectedTrace];
+
         // An empty first Y series or a hidden trace yields null rather than an empty trace.
-        if (_data.Trace[_selectedTrace].GetYSeries(0).Length == 0)
+        if (trace.GetYSeries(0).Length == 0)
         {
           return null;
         }
@@ -168,27 +182,28 @@
         {
           return null;
         }
-
-        Trace result = new Trace();
 
         // The scale type is read for trace 0. The second Y series is copied only when the trace
         // reports exactly two series IDs.
         ScaleTypeEnum scaletype = _data.Setup.AmplitudeSettings.ScaleType(0);
-        bool hasYSeries2 = _data.Trace[_selectedTrace].GetySerieIDsSize() == 2;
-        result.Yseries  = _data.Trace[_selectedTrace].GetYSeries(0);
+        TraceMathModeEnum mathMode = _data.Setup.TraceSettings.TraceMathMode(_selectedTrace);
+        bool hasYSeries2 = trace.GetySerieIDsSize() == 2;
+
+        Trace result = new Trace();
+        result.Yseries  = trace.GetYSeries(0);
         if (hasYSeries2)
         {
-          result.Yseries2 = _data.Trace[_selectedTrace].GetYSeries(1);  
-        }
-        
+          result.Yseries2 = trace.GetYSeries(1);
+        }
+
         // With trace math off on a log scale, the raw series are returned unchanged.
-        if (_data.Setup.TraceSettings.TraceMathMode(_selectedTrace) == TraceMathModeEnum.Off && scaletype == ScaleTypeEnum.Log)
+        if (mathMode == TraceMathModeEnum.Off && scaletype == ScaleTypeEnum.Log)
         {
           return result;
         }
 
         // Math runs first, on the unconverted series, and linear scaling then converts its result.
-        if (_data.Setup.TraceSettings.TraceMathMode(_selectedTrace) != TraceMathModeEnum.Off)
+        if (mathMode != TraceMathModeEnum.Off)
         {
           SaTraceHelper.DoTraceMath(_selectedTrace, hasYSeries2, _data.Setup.AmplitudeSettings, _data.Setup.TraceSettings, _data.MemoryTrace, ref result);
         }
@@ -208,7 +223,9 @@
       {
         // The memory trace follows the same null rules but skips trace math and scaling, returning
         // the stored series as they are.
-        if (_data.MemoryTrace[_selectedTrace].GetYSeries(0).Length == 0)
+        var source = _data.MemoryTrace[_selectedTrace];
+
+        if (source.GetYSeries(0).Length == 0)
         {
           return null;
         }
@@ -219,12 +236,12 @@
         }
 
         Trace memoryTrace = new Trace();
-        memoryTrace.Yseries = _data.MemoryTrace[_selectedTrace].GetYSeries(0);
-        if (_data.MemoryTrace[_selectedTrace].GetySerieIDsSize() == 2)
-        {
-          memoryTrace.Yseries2 = _data.MemoryTrace[_selectedTrace].GetYSeries(1);  
-        }
-        
+        memoryTrace.Yseries = source.GetYSeries(0);
+        if (source.GetySerieIDsSize() == 2)
+        {
+          memoryTrace.Yseries2 = source.GetYSeries(1);
+        }
+
         return memoryTrace;
       }
     }
@@ -253,7 +270,7 @@
     public iMarker DisplayLine {
       get
       {
-        if (!_data.Setup.LineSettings.DisplayLineState(_selectedTrace))
+        if (!DisplayLineEnabled)
         {
           return null;
         }
@@ -287,18 +304,22 @@
         {
           if(_data.Setup.LineSettings.LimitLine(index).IsEnabled())
           {
+            var slot   = _data.Setup.LineSettings.LimitLine(index + traceOffset);
+            var points = slot.GetLimitLine();
+
             // The point count and the X, Y pairs are copied into new arrays owned by the returned
             // LimitLine.
-            int pointCount = _data.Setup.LineSettings.LimitLine(index + traceOffset).GetLimitLine().GetNofDataPoints();
-            iLimit[index] = new LimitLine();
-            iLimit[index].Xseries = new double[pointCount];
-            iLimit[index].Yseries = new double[pointCount];
+            int pointCount = points.GetNofDataPoints();
+            LimitLine limit = new LimitLine();
+            limit.Xseries = new double[pointCount];
+            limit.Yseries = new double[pointCount];
             for(int pointNumber = 0; pointNumber < pointCount; ++pointNumber)
             {
-              iLimit[index].Xseries[pointNumber] = _data.Setup.LineSettings.LimitLine(index + traceOffset).GetLimitLine().GetX(pointNumber);
-              iLimit[index].Yseries[pointNumber] = _data.Setup.LineSettings.LimitLine(index + traceOffset).GetLimitLine().GetY(pointNumber);
+              limit.Xseries[pointNumber] = points.GetX(pointNumber);
+              limit.Yseries[pointNumber] = points.GetY(pointNumber);
             }
-            iLimit[index].IsUpperLimit = _data.Setup.LineSettings.LimitLine(index + traceOffset).IsUpperLimitLine();
+            limit.IsUpperLimit = slot.IsUpperLimitLine();
+            iLimit[index] = limit;
           }
         }
 
@@ -312,7 +333,7 @@
     /// </summary>
     public double YLabelConvertion(double y)
     {
-      UnitsEnum sparameterunit = _data.Trace[_selectedTrace].YSeriesUnit(0);
+      UnitsEnum sparameterunit = StoredYUnit;
       UnitsEnum convertedunit  = EnumHelper.IfaceUnitToNative(YUnit);
 
       LevelConverterWrapper lc = new LevelConverterWrapper(sparameterunit, convertedunit, _data.Setup.AmplitudeSettings.RfImpedance(), _data.Setup.AmplitudeSettings.ReferenceLevel(_selectedTrace));
